A song whose stored cover loading colour is not six clean hex digits can break more than its cover. Reading the colour throws, and updating a record from such a song stops partway, with content type and cost copied but file name and titles left stale. One cosmetic value should not do that. Reading should never throw and should fall back to white. An update should copy everything else and carry the bad text over unchanged. Please also accept a leading "#" and the three-digit short form, and let callers ask whether the stored colour is readable. Colours that read today must keep their results.

The cover loading colour is held as text, and CoverLoadingColor turns it into a Color32 on every read through FromHexColor. That method takes three Substring pairs and passes each to byte.Parse, so it has no answer for text it does not understand except an exception: ArgumentOutOfRangeException when the string is shorter than six characters, FormatException when a pair is not hex. For a value that only tints a loading cover, that is a harsh result.

The worse effect is in Update. It runs base.Update, copies ContentType and Cost, and then assigns CoverLoadingColor from src.CoverLoadingColor. That line parses the source text, so a bad value throws right there. FileName, Title and SubTitle come after it and are never reached. The target ends up with the new content type and cost beside the old file name and titles, and nothing marks it as half updated.

I know the library manager calls DbSong.Table.UpdateRecord with a reader and then looks songs up by FileName. That path probably ends in this Update for a record that already exists, though I still have to check it. If so, one poorly typed colour in a row can stop a library refresh, which makes this more than a cosmetic matter.

Take "#ff8000" as a first example, the way most people would type a web colour. At present the first pair is "#f", byte.Parse rejects it, and both the getter and Update throw FormatException. With the new parsing the leading '#' is skipped, the pairs are "ff", "80" and "00", and the getter gives (255, 128, 0, 255). After an Update the target holds "FF8000", the same text it gets today from a source of "ff8000".

Take "12345G" as a second example. Today the pairs "12" and "34" parse, "5G" does not, and FormatException escapes. In the new code TryParseHexColor returns false and leaves its out value at UnreadableCoverColor, so the getter gives (255, 255, 255, 255). Update stores "12345G" in the target as it stands and goes on to FileName and the rest.

The smallest repair would be to move the colour assignment to the end of Update, or to wrap it in a try block. Moving it still throws out of Update and still leaves the getter dangerous for any code that draws the cover. A catch would hide the failure in one place and use exceptions for something I can simply test. A parse that reports success solves both uses with one rule, so I put the decision there and let the getter and Update each choose what to do with a false result.

White is the natural stand-in. The column default is "FFFFFF", which already reads as (255, 255, 255, 255), so a song with an unreadable colour looks like a song for which nobody has chosen one. I keep it as a named Color32 beside the column, so the stand-in and the default sit together and neither is likely to drift without the other being noticed.

For an unreadable source, Update has three choices: write white into the target, keep whatever colour the target had, or copy the text. Writing white turns a data fault into something that looks deliberate. Keeping the old colour leaves the two records disagreeing after an update that claims to have copied. Copying the text keeps them equal, lets both read as white, and leaves the faulty value where someone can find and mend it. I take the last one, in CopyCoverLoadingColor. Readable text still goes through the CoverLoadingColor setter, so it is still rewritten as six uppercase digits.

Once the exception is gone, a caller loses the only signal it had that the text is bad, because white is also a perfectly valid colour. That is why I add HasReadableCoverLoadingColor. It asks the same parser and drops the colour, so it cannot disagree with the getter. Comparing the returned colour with white would not do, since "FFFFFF" is readable and gives exactly that.

I want every input that parses today to give the same bytes. The new channel reader keeps NumberStyles.HexNumber, which tolerates white space around a digit, so a pair such as " F" still reads as 15. For the same reason I do not trim the text first: trimming would shift the pairs in a value like " F8000", which today reads as 15, 128 and 0. Characters after the sixth are still ignored, so "FF800080" stays (255, 128, 0, 255), and alpha stays fixed at 255. I pass the invariant culture because that TryParse overload wants a provider; hex digits do not depend on it.

The two extra spellings only touch inputs that fail at present. Text starting with '#' can never parse now, since the first pair contains the '#'. Text of exactly three characters cannot either, because the second Substring runs past the end. Accepting them therefore changes no working value. In the short form each digit is doubled, so "F80" becomes "FF8800" and reads as (255, 136, 0, 255). Four or five digits remain unreadable, because there is no obvious meaning to give them.

Some odd inputs need a definite outcome. A missing or empty string is unreadable and gives white. A lone "#" leaves no digits and falls under the length check. A short form with a space inside is doubled into a blank pair, which TryParse refuses, so it is unreadable too. I check the length before taking any pair, so no Substring call can run off the end, and the out colour is set first, so every early return hands back the stand-in.

The stored format does not change. The setter still writes six digits without '#', and nothing rewrites a row merely because it was read. A short or prefixed value becomes the six-digit form only when Update copies it or someone assigns the colour. The comments on the column and Update need new wording, because they name FromHexColor or describe the throw partway through the copy, and neither will be true any more.

Tests should pin both sides. For reading: "123456" gives (18, 52, 86, 255), "#123456" gives the same, "F80" gives (255, 136, 0, 255), and "12345", "12345G" and an empty string give white with HasReadableCoverLoadingColor false, while "FFFFFF" gives white with it true. For Update: a source of "ff8000" leaves "FF8000" in the target, and a source of "12345G" leaves that exact text there with FileName, Title and the visual offset links all taken from the source. That last case matters most, since it is the one that leaves a record half copied today.

@@ -3,7 +3,7 @@
  * a release date, region and unlock uint fields, version numbers and a cover loading colour. It
  * also has four chart links and child links to DbSongVisualOffset rows. Columns are registered
  * with the base record in the constructor and exposed through typed properties, several of which
- * convert values: enum casts, and a six-digit hex string turned into a Color32. Update copies the
+ * convert values: enum casts, and a hex colour string turned into a Color32. Update copies the
  * column values, copies just the Id of each chart link, and clones the visual offset links from
  * the source.
  */
@@ -58,7 +58,23 @@
 	protected DbUint SourceVersionColumn = new DbUint(0u, "SourceVersion", "source_version", true, true, false, false, false);
 
 	/// <summary>
-	/// The default "FFFFFF" reads back through FromHexColor as Color32(255, 255, 255, 255).
+	/// The colour that CoverLoadingColor gives when the stored text cannot be read. It is the same
+	/// white that the column default "FFFFFF" stands for.
+	/// </summary>
+	private static readonly Color32 UnreadableCoverColor = new Color32(255, 255, 255, 255);
+
+	/// <summary>
+	/// Digits in the full form, "FF8000", which is what the CoverLoadingColor setter writes.
+	/// </summary>
+	private const int HexColorLength = 6;
+
+	/// <summary>
+	/// Digits in the short form, where each digit stands for a doubled pair: "F80" is "FF8800".
+	/// </summary>
+	private const int ShortHexColorLength = 3;
+
+	/// <summary>
+	/// The default "FFFFFF" reads back through CoverLoadingColor as Color32(255, 255, 255, 255).
 	/// </summary>
 	protected DbString CoverLoadingColorColumn = new DbString("FFFFFF", "CoverLoadingColor", "cover_loading_color", true, true, false);
 
@@ -170,18 +186,34 @@
 	}
 
 	/// <summary>
-	/// The getter parses the stored hex string on every read. The setter writes six hex digits and
-	/// drops alpha, so a colour set with alpha 128 reads back with alpha 255.
+	/// The getter parses the stored hex string on every read and gives white when the text cannot
+	/// be read as a colour; HasReadableCoverLoadingColor tells the two apart. The setter writes six
+	/// hex digits and drops alpha, so a colour set with alpha 128 reads back with alpha 255.
 	/// </summary>
 	public Color32 CoverLoadingColor
 	{
 		get
 		{
-			return FromHexColor(CoverLoadingColorColumn.value);
+			// On failure the parser leaves the stand-in colour in the out value.
+			Color32 color;
+			TryParseHexColor(CoverLoadingColorColumn.value, out color);
+			return color;
 		}
 		set
 		{
 			CoverLoadingColorColumn.value = ToHexColor(value);
+		}
+	}
+
+	/// <summary>
+	/// False when the stored text is not a colour and CoverLoadingColor is giving its stand-in.
+	/// </summary>
+	public bool HasReadableCoverLoadingColor
+	{
+		get
+		{
+			Color32 color;
+			return TryParseHexColor(CoverLoadingColorColumn.value, out color);
 		}
 	}
 
@@ -476,17 +508,16 @@
 	}
 
 	/// <summary>
-	/// Runs base.Update first. The colour passes through CoverLoadingColor, so the hex text is
-	/// parsed and rewritten: a source value "ff8000" is stored here as "FF8000". If the source
-	/// colour cannot be parsed, this throws at that step, after ContentType and Cost have already
-	/// been copied.
+	/// Runs base.Update first. A readable cover colour is parsed and rewritten, so a source value
+	/// "ff8000" or "#ff8000" is stored here as "FF8000". Text that cannot be read as a colour is
+	/// carried over unchanged and does not stop the remaining values from being copied.
 	/// </summary>
 	public override void Update(DbSong src)
 	{
 		base.Update(src);
 		ContentType = src.ContentType;
 		Cost = src.Cost;
-		CoverLoadingColor = src.CoverLoadingColor;
+		CopyCoverLoadingColor(src);
 		FileName = src.FileName;
 		Title = src.Title;
 		SubTitle = src.SubTitle;
@@ -521,6 +552,23 @@
 	}
 
 	/// <summary>
+	/// Stores a readable source colour in the six-digit form. Unreadable source text is copied as
+	/// it stands, so both records read as the same colour and the faulty value can still be found.
+	/// </summary>
+	private void CopyCoverLoadingColor(DbSong src)
+	{
+		Color32 color;
+		if (TryParseHexColor(src.CoverLoadingColorColumn.value, out color))
+		{
+			CoverLoadingColor = color;
+		}
+		else
+		{
+			CoverLoadingColorColumn.value = src.CoverLoadingColorColumn.value;
+		}
+	}
+
+	/// <summary>
 	/// Formats R, G and B as two uppercase hex digits each and ignores alpha: Color32(18, 52, 86,
 	/// 0) becomes "123456".
 	/// </summary>
@@ -536,16 +584,62 @@
 	}
 
 	/// <summary>
-	/// Reads three two-digit hex pairs from the start of the string and fixes alpha at 255, so
-	/// "123456" gives (18, 52, 86, 255). Characters after the sixth are ignored. A string shorter
-	/// than six characters throws ArgumentOutOfRangeException from Substring, and non-hex digits
-	/// throw FormatException.
-	/// </summary>
-	private Color32 FromHexColor(string hex)
-	{
-		byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-		byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-		byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-		return new Color32(r, g, b, 255);
+	/// Reads a colour from hex text and fixes alpha at 255. "123456" and "#123456" both give
+	/// (18, 52, 86, 255), and the short form "F80" gives (255, 136, 0, 255). Characters after the
+	/// sixth digit are ignored. For any other text this returns false and sets color to
+	/// UnreadableCoverColor.
+	/// </summary>
+	private static bool TryParseHexColor(string hex, out Color32 color)
+	{
+		color = UnreadableCoverColor;
+		if (string.IsNullOrEmpty(hex))
+		{
+			return false;
+		}
+
+		// The text is not trimmed: that would shift the pairs of values that already read.
+		string digits = hex[0] == '#' ? hex.Substring(1) : hex;
+		if (digits.Length == ShortHexColorLength)
+		{
+			digits = ExpandShortHexColor(digits);
+		}
+		if (digits.Length < HexColorLength)
+		{
+			return false;
+		}
+
+		byte r;
+		byte g;
+		byte b;
+		if (!TryParseHexPair(digits, 0, out r) ||
+			!TryParseHexPair(digits, 2, out g) ||
+			!TryParseHexPair(digits, 4, out b))
+		{
+			return false;
+		}
+
+		color = new Color32(r, g, b, 255);
+		return true;
+	}
+
+	/// <summary>
+	/// Doubles each of the three digits, so "F80" becomes "FF8800".
+	/// </summary>
+	private static string ExpandShortHexColor(string digits)
+	{
+		return string.Concat(new string[]
+		{
+			new string(digits[0], 2),
+			new string(digits[1], 2),
+			new string(digits[2], 2)
+		});
+	}
+
+	/// <summary>
+	/// Reads the two hex digits that begin at start. The caller has checked the length.
+	/// </summary>
+	private static bool TryParseHexPair(string digits, int start, out byte value)
+	{
+		return byte.TryParse(digits.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
 	}
 }
